Text properties read from the hosted control get lost when the control answers with a number or other simple non-text value: the getter silently returns an empty string, as if nothing were set. Such values should come back as their text, identical under every regional setting.

Every late-bound call ends in one expression that casts the result straight to T. A result that already is a T passes, and null becomes default(T). Any other runtime type makes the cast throw, the empty catch block swallows the exception and a_outRetVal never runs. The getters then return an empty string, so a control that did answer looks just like one that failed. The binding is by name at call time, so nothing guarantees that the control hands over a string where the caller asks for one.

Take T as string and a boxed integer 5 as the result. Today (string)result throws InvalidCastException and the caller ends up with an empty string; with a conversion the callback receives "5". A boxed double 2.5 is lost in the same way today and arrives as "2.5" afterwards. I pass the invariant culture, because the current culture would turn that into "2,5" on a German machine and callers would see different text for the same control.

I put the conversion where the result is handed over rather than in the individual getters. The type mismatch arises there, and one rule then covers every member. Asking for object in each getter and formatting it there would repeat the same code. Convert.ChangeType fits because it handles the simple types a control is likely to return. I try it only when the result is not already a T, so strings pass through untouched and calls that ask for object never reach it.

Null still yields default(T). A result that cannot be converted, such as another COM object, still throws inside the try block, so the callback stays unrun as it does now. The callers I know of use DeInit and Init with a string argument, and neither signature changes. A test should pin down a string, null, an integer, a double under a comma-decimal culture, and an object with no conversion.

@@ -7,6 +7,7 @@
  * getters return an empty string.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -184,14 +185,28 @@
                    m_voiceMailPlayer,
                    a_args);
 
-                // A null result becomes default(T), which is null for string. A result of another
-                // type makes the cast throw, and the swallowed exception means the callback is not
-                // run.
-                a_outRetVal(result == null ? default(T) : (T)result);
+                // A result that cannot be converted to T throws, and the swallowed exception means
+                // the callback is not run.
+                a_outRetVal(ConvertResult<T>(result));
             }
             catch (Exception)
             {
             }
+        }
+
+        private static T ConvertResult<T>(object a_result)
+        {
+            // A null result becomes default(T), which is null for string.
+            if (a_result == null)
+            {
+                return default(T);
+            }
+
+            // The control may answer with a number where text is asked for. The invariant culture
+            // keeps the text independent of the regional settings.
+            return a_result is T
+                ? (T)a_result
+                : (T)Convert.ChangeType(a_result, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
